When the elder raises trees around several players at once, each player's ring is laid out as if nobody else were there. If two players stand near each other, the rings overlap. Trees then grow through trees from the other ring, or directly on top of the second player.

Within one wave, a tree should not appear on another living player or crowd a tree from a ring already placed in that wave. Blocked spots should simply stay empty. A lone player's ring must stay exactly as configured, and the per-player log line should report how many trees were really placed.

Each wave walks over the players and, for everyone within `playerRange` of the boss, calls `SpawnTreeCircle` with that player's position, the radius and the tree count. The circle method works only from that centre: it takes an angle, computes `x` and `z`, finds the ground height and instantiates the prefab. It has no idea where other players stand or what earlier rings in the same wave put down, and that is the cause of the overlap.

Take a radius of 5, a count of 4, one player at (0, 0) and a second at (5, 0) in x and z. Today the first ring puts its i = 1 tree at about (5, 0), right on the second player, and the second ring puts its i = 3 tree at about (0, 0), right on the first. Eight trees appear. With the new check those two spots are refused and the other six stay, since the remaining trees are at least 5 m apart across the two rings.

Now move the second player to (1, 0). Today both rings are drawn in full, with each tree of the second ring 1 m from its twin in the first. With a minimum spacing of 2 m, the first ring is placed whole and all four spots of the second are refused, so the pair share one ring of four. That seems the right reading of the effect: the two of them are still surrounded, without doubled trunks.

I keep the record of placed positions in a list created at the start of each wave and passed to every ring. A static list would need clearing whenever a fight is cancelled, whereas a local one vanishes with the wave. The price is that trees left standing from an earlier wave are not considered; that is a separate question and I leave it alone. I also considered nudging a blocked tree along the circle, but that would break the even angles and could push it into its neighbour, so an empty spot is simpler and gives the players a gap to move through.

A lone player must see no difference, which shapes two details. The ring compares itself only with trees that were in the list before it began, so a dense configuration whose own neighbours are closer than 2 m is still placed in full. The player the ring belongs to is also left out of the player check, because a very small configured radius would otherwise wipe out the whole ring. For other living players I use a clearance of 1.5 m; dead ones are ignored, as they do not need the room.

Distances are measured horizontally only. A tree is tall, so a small height difference on a slope should not make two trunks at nearly the same x and z acceptable. It also lets the test run before the ground height lookup, so a refused spot costs no raycast. Both comparisons are strict: a tree exactly 2 m from an earlier one is allowed. A position joins the list only after `Instantiate` succeeds, so a failed spawn does not reserve space for nothing.

The per-player message prints `treeCount`, the configured number, whatever the ring really produced. Once spots can be refused that would be plainly wrong, so it has to print the ring's return value, which already counts only successful spawns. The overall total keeps adding up the same return values. The two distances stay as constants beside the check, because they describe physical room around a trunk or a body more than a difficulty choice.

A test should pin down the two layouts above, giving six and four trees, and a single player receiving the full configured count even when the radius is 1 or the ring is dense. It should also cover a dead player standing on a ring position, who must not block it, and two players far apart, who must each still get a complete ring.

@@ -612,6 +612,9 @@
             float spawnRadius  = TheElderConfig.TreeSpawnRadius.Value;
             int   treeCount    = TheElderConfig.TreeCount.Value;
             int   total        = 0;
+            // Positions of the trees placed in this wave, shared by all rings so that a later ring
+            // can keep clear of the earlier ones.
+            List<Vector3> placed = new List<Vector3>();
 
             foreach (Player p in Player.GetAllPlayers())
             {
@@ -621,9 +624,11 @@
                 if (Vector3.Distance(p.transform.position, elder.transform.position) > playerRange)
                     continue;
 
-                total += SpawnTreeCircle(prefab, p.transform.position, spawnRadius, treeCount);
+                // Can be lower than treeCount when some spots of the ring are taken.
+                int ringCount = SpawnTreeCircle(prefab, p, spawnRadius, treeCount, placed);
+                total += ringCount;
                 Plugin.Log.LogInfo(
-                    $"[Elder] '{p.GetPlayerName()}' 주변 나무 {treeCount}그루 스폰 "
+                    $"[Elder] '{p.GetPlayerName()}' 주변 나무 {ringCount}그루 스폰 "
                   + $"(반경 {spawnRadius}m)");
             }
 
@@ -632,10 +637,14 @@
         }
 
         private static int SpawnTreeCircle(
-            GameObject prefab, Vector3 center, float radius, int count)
-        {
+            GameObject prefab, Player ringPlayer, float radius, int count, List<Vector3> placed)
+        {
+            Vector3 center = ringPlayer.transform.position;
             int spawned   = 0;
-            // Worked example: a count of 4 gives 90-degree steps, and i = 1 places a tree at
+            // Only trees of earlier rings can block a spot; a ring never thins itself out, however
+            // dense it is configured.
+            int earlierTrees = placed.Count;
+            // Worked example: a count of 4 gives 90-degree steps, and i = 1 aims for the spot at
             // center.x + radius, center.z. With a count of 0 or less the loop never runs, and 0 is
             // returned.
             float angStep = 360f / count;
@@ -645,6 +654,8 @@
                 float rad = i * angStep * Mathf.Deg2Rad;
                 float x   = center.x + Mathf.Sin(rad) * radius;
                 float z   = center.z + Mathf.Cos(rad) * radius;
+                // A taken spot is left empty; the other trees keep their angles.
+                if (IsSpotTaken(x, z, ringPlayer, placed, earlierTrees)) continue;
                 float y   = GetGroundHeight(x, center.y, z);
                 Vector3    spawnPos = new Vector3(x, y, z);
                 Quaternion rot      = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
@@ -652,6 +663,7 @@
                 try
                 {
                     UnityEngine.Object.Instantiate(prefab, spawnPos, rot);
+                    placed.Add(spawnPos);
                     spawned++;
                 }
                 catch (Exception ex)
@@ -664,6 +676,33 @@
             return spawned;
         }
 
+        // 링이 겹칠 때 비워 둘 수평 거리 (m) — 앞선 링의 나무 / 다른 플레이어
+        private const float TreeMinSpacing      = 2f;
+        private const float TreePlayerClearance = 1.5f;
+
+        // 앞선 링의 나무나 다른 플레이어와 겹치는 자리인지 확인
+        private static bool IsSpotTaken(
+            float x, float z, Player ringPlayer, List<Vector3> placed, int earlierTrees)
+        {
+            // Heights are ignored, so trees on a slope still keep their distance.
+            Vector2 spot = new Vector2(x, z);
+            for (int i = 0; i < earlierTrees; i++)
+            {
+                if (Vector2.Distance(spot, new Vector2(placed[i].x, placed[i].z)) < TreeMinSpacing)
+                    return true;
+            }
+
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                // The ring's own player is skipped, so a very small radius still gives a full ring.
+                if (p == null || p == ringPlayer || p.IsDead()) continue;
+                Vector3 pos = p.transform.position;
+                if (Vector2.Distance(spot, new Vector2(pos.x, pos.z)) < TreePlayerClearance)
+                    return true;
+            }
+            return false;
+        }
+
         // 지형 레이캐스트로 높이 보정 — 실패 시 기준 높이 사용
         private static float GetGroundHeight(float x, float fallbackY, float z)
         {
